The combo counter only ever appears when the count is 2 or more, and that number is written into the update logic several times over. Some screens need a different trigger, such as showing from the first hit or only from a longer chain, and today that means editing the class. The counter should take its trigger count when it is built, and the existing one-argument construction should keep using 2. It should also always become visible when the count changes to a value at or above the trigger while it is not already on screen. Today a count that jumps past exactly 2 runs its timers invisibly.

Update compares the incoming count against the literal 2 in four places. The first is the show test `combo == 2 || ( combo > 2 && m_ComboHideTimer > 0f )`. The second is `combo >= 2`, which restarts the scale pulse and the display timer. The third is `combo >= 2`, which lets the shown count follow the live one. The last is `m_ComboCnt >= 2`, which decides whether to lay the sprites out. The class summary also says counts of 2 or more bring the counter up. The trigger is a single idea spread over these lines, so any screen that wants another value has to change every one of them at once.

The first test has a second problem, and a configurable trigger would make it much more likely to bite. The sprites are made visible only when the count lands on exactly 2, or when it changes during the slide-out. The timers, however, restart on any change to a count of 2 or more. Take the default trigger of 2 and a count that sits at 3 until the display and the slide-out both finish. The idle branch sets m_ComboCnt to 3. When the count then rises to 4, `combo == 2` is false and m_ComboHideTimer is 0, so Show is not called. Even so, m_ComboDispTimer is set to 1.5 and m_ComboCnt becomes 4. SetPosition lays out sprites that are still hidden. After 1.5 seconds Hide starts a slide-out of those invisible sprites, and the counter never appears at all. A jump from 0 straight to 3 in one frame ends the same way. With a trigger of, say, 5, any multi-hit that skips past 5 would lose the whole display.

What actually matters is whether the sprites are already on screen, and m_ComboDispTimer already tracks that. Show runs in the same frame the display timer is set. The timer only drops to 0 or below when Hide starts the slide-out, and while idle it is 0 or below. So I will make the counter visible whenever the count changes to a value at or above the trigger and m_ComboDispTimer is not positive. This covers the idle state and the whole slide-out in one condition. During the slide-out it behaves as the old `combo > 2 && m_ComboHideTimer > 0f` clause did, and it also covers the old `combo == 2` clause. I considered a "crossing from below" test instead, comparing the previous m_ComboCnt with the trigger. It fails the 3-then-4 case above, because m_ComboCnt is already above the trigger while idle.

Exactly one call changes. Under the old test, a count that falls to 0 and comes back to exactly 2 while the display timer is still running calls Show again. Under the new test it does not. That Show would only re-show sprites that are already visible and zero timers that are already zero: the hide timer is 0 while the display timer runs, and COMBO_SHOW_TIME is 0. Nothing on screen differs.

For the trigger itself, I will add a constructor that takes the minimum count and stores it in a field, with a read-only property so callers can inspect it. The existing one-argument constructor chains to the new one with a named default of 2. The battle UI builds the counter with just its GameObject, so it keeps exactly today's threshold. I am making the value a constructor argument and not a settable property on purpose. Changing it while a display is running could leave m_ComboCnt below the new trigger, and then the `m_ComboCnt >=` test would stop laying out sprites that are still visible.

Values below 1 are raised to 1. A trigger of 0 makes no sense for a hit counter, and there are no hits to show at 0. A trigger of 1 works without further changes. For a count of 1, CalcDigits yields a single digit, the switch in SetPosition leaves MAX_SPRITE_NUM at 0, and only the ones sprite is laid out. The three higher digit sprites are sized to zero.

The two remaining literals in Update become the field as well. The restart of the scale pulse and display timer fires on changes to counts at or above the trigger. The shown count follows the live count only at or above it, so a drop below the trigger keeps the last count on screen until it hides, as a drop to 0 or 1 does today. Positioning runs while m_ComboCnt is at or above the trigger. I will reword the comments on the show test and on the count-following block, and the class summary, so that none of them still claims 2.

Here is how two inputs behave under the new lines. With the default trigger and the count going 3 then 4 while idle, the display timer is not positive and 4 is at least 2. Show runs, the digits "4" appear with the label, and they slide out after 1.5 seconds. With a trigger of 5 and counts 2, 3, 4, nothing changes from idle: each change fails `combo >= m_MinCombo`, and the idle branch keeps m_ComboCnt equal to the count. The step to 5 calls Show and starts the timers, and a jump from 4 straight to 7 shows "7" the same way.

Clear is still correct with the new condition. It zeroes all three timers and m_ComboCnt, so the next count at or above the trigger is seen as a fresh appearance.

A test should pin down four things. The one-argument constructor keeps a trigger of 2. Counts below the trigger never make the sprites visible. A count that skips past the trigger still shows. And a change during the slide-out brings the counter back, as it does today.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Combo counter with up to four digit sprites and a hit label. Counts of 2 or more bring it up.
+/// Combo counter with up to four digit sprites and a hit label. Counts at or above the display
+/// threshold (2 unless another value is given to the constructor) bring it up.
 /// </summary>
 public class UICombo {
   private const int		NUM_W					= 16;
@@ -36,6 +37,14 @@
   int				m_ComboCnt;
   float				m_Scale;
   float				m_ScaleTimer;
+  /// <summary>
+  /// Threshold used when the constructor is given none.
+  /// </summary>
+  const int		DEFAULT_MIN_COMBO		= 2;
+  /// <summary>
+  /// Smallest combo count that brings the counter up. Never below 1.
+  /// </summary>
+  int				m_MinCombo;
 
   /// <summary>
   /// Hit1..Hit1000 are the digit sprites from ones upwards. Hit is the label.
@@ -49,9 +58,24 @@
     Max,
   }
 	
-  public UICombo( GameObject obj ) {
+  public UICombo( GameObject obj ) : this( obj, DEFAULT_MIN_COMBO ) {
+  }
+	
+  /// <summary>
+  /// minCombo is the smallest count that shows the counter. Values below 1 are raised to 1, since a
+  /// count of 0 has no hits to show.
+  /// </summary>
+  public UICombo( GameObject obj, int minCombo ) {
     m_go = obj;
+    m_MinCombo = Mathf.Max( 1, minCombo );
     Init();
+  }
+	
+  /// <summary>
+  /// Smallest combo count that shows the counter.
+  /// </summary>
+  public int MinCombo {
+    get { return m_MinCombo; }
   }
 	
   private void Init() {
@@ -108,12 +132,13 @@
 		
     //もしコンボが増えていたら
     if( m_ComboCnt != combo ) {
-      // Only reaching exactly 2, or a rise during the slide-out, makes the sprites visible. Other
-      // rises only restart the timers.
-      if( combo == 2 || ( combo > 2 && m_ComboHideTimer > 0f ) ) {
+      // A change to a count at or above the threshold makes the sprites visible whenever they are
+      // not already on screen, that is while idle or during the slide-out. Changes while the
+      // display timer runs only restart the timers.
+      if( combo >= m_MinCombo && m_ComboDispTimer <= 0f ) {
 	Show();
       }
-      if( combo >= 2 ) {
+      if( combo >= m_MinCombo ) {
 	// Restarts the scale pulse.
 	m_ScaleTimer = SCALE_TIME;
 	//表示時間のタイマーをセット
@@ -123,12 +148,12 @@
 		
     //表示するカウンタをセットする
     if( m_ComboDispTimer > 0f || m_ComboShowTimer > 0f ) {
-      // The shown count follows combo only while it is 2 or more, so a drop to 0 or 1 keeps the
-      // last count until it hides.
-      if( combo >= 2 ) {
+      // The shown count follows combo only while it is at or above the threshold, so a drop below
+      // it keeps the last count until it hides.
+      if( combo >= m_MinCombo ) {
 	m_ComboCnt = combo;
       }
-      if( m_ComboCnt >= 2 ) {
+      if( m_ComboCnt >= m_MinCombo ) {
 	SetPosition();
       }
     } else if( m_ComboHideTimer > 0f ) {
